Every move the search makes and takes back goes through the tile and game result checks. Today those checks create a fresh three-element array for each of the eight lines they test. A quiet move makes up to sixteen small heap allocations, all garbage by the time the move returns. On a deep search that means steady garbage-collector pressure in the engine's hottest loop.

The line checks, and the move code that drives them, should do no per-line allocation and no repeated lookups. Results, the order in which lines are tried and the Zobrist key must stay exactly as they are.

MakeMove calls IsTileFull on the tile just played. IsTileFull calls UpdateWonTile, and MakeMove then calls UpdateWonGame. Each of these two checks walks the eight rows of WinningConfigurations. For every row it allocates `GameState[] tiles = new GameState[3]` and fills it cell by cell in an inner loop that breaks early. The array exists only so the loop can compare `tiles[j]` with `tiles[j - 1]` and read `tiles[0]` on a win.

In the common case no line is complete, so all eight rows are tried. UpdateWonTile then allocates eight arrays and UpdateWonGame eight more, unless wonGame is already set. The search calls MakeMove and UnmakeMove for every node, so this is a constant stream of short-lived garbage. The loop bounds also call `WinningConfigurations.GetLength(0)` and `GetLength(1)` on every iteration, although the array is declared `new byte[8, 3]` and never changes shape.

Nothing in the array logic needs storage. With the early break, a line counts as won only when all three cells equal each other and the first is not None. In UpdateWonGame the first must also not be Drawn. The same test can be written with one local, `first`, read from the row's first index and compared against the other two cells. If the test fails, the loop moves to the next row. If it passes, the existing winning branch runs unchanged. That keeps the order of rows, so the first winning row is still the one reported. It also keeps the return values: the owner on a win and GameState.None otherwise.

I considered a static scratch array shared across calls. Several Search instances can run over their own boards, so shared mutable scratch on a struct's static data invites cross-talk. It would also buy nothing over plain locals. Unrolling to three locals is simpler and has no sharing at all.

For the row count I add a private constant equal to 8 next to WinningConfigurations. The loops then test against a constant instead of calling GetLength. The array itself stays public and unchanged, because the loading code indexes `Board.WinningConfigurations.GetLength(1)` directly.

Inside the winning branch of UpdateWonTile, the piece-removal loop reads `pieces[tile, k]` twice per occupied cell: once for the None test and once for the pieceArray index. I read it once into a local, and I compute `tile * 9` once outside the loop. The XOR terms are the same values in the same order, so the key is bit-identical. The tile result term uses `first`, which is the value just stored into `wonTile[tile]`, so `tileArray[(int)first, tile]` is the same entry as before. IsTileFull keeps relying on UpdateWonTile returning None for an undecided tile, and it still does.

MakeMove calls `move.GetTile()` and `move.GetCell()` repeatedly: for the piece write, the piece key term, IsTileFull, the won-tile lookup and the new current tile. Each is probably a small decode of the packed move, but it runs on every node. I read both once into locals at the top and use those throughout. The order of the key updates stays exactly as the comment above MakeMove requires. The current-tile term is XORed out before IsTileFull and UpdateWonGame run, and the new term is XORed in after currentTile is reassigned. UnmakeMove is not touched by this work and keeps its own logic.

Two examples. Take a tile where cells 0, 1 and 2 are White and the rest empty. Today row 0 allocates an array and reads White three times; at j == 2 it records White, strips the three White piece terms and adds `tileArray[White, tile]`. With the new lines, `first` is White and cells 1 and 2 also hold White, so the same branch runs with the same key terms and returns White.

Now take an empty tile after one stray move, say White in cell 4. Today every row allocates an array. Rows that start at cell 0, 1, 2, 3 or 6 break at j == 0 on None. All eight rows produce garbage and the result is None. With the new lines, every row is rejected by a single read, nothing is allocated, and the result is still None. Across IsTileFull and UpdateWonGame, that turns sixteen allocations into zero for this move.

Edge cases mostly concern exact equivalence. If a cell ever held Drawn, the old code would accept three Drawn cells, since only None breaks the loop there. The new test also accepts them, so behaviour matches even in that odd case. UpdateWonGame keeps its early return when wonGame is already set, and still skips rows whose first result is None or Drawn.

A test should play random games, recompute the key with ZobristHashing.CalculateZobristKey after each MakeMove and after each UnmakeMove, and require it to equal zobristKey. It should also check that a tile finished on its last cell without a line becomes Drawn, and that a tile won on a diagonal reports the right owner. The existing round-trip test comparing boards to their clones with Equals should keep passing unchanged.

@@ -12,6 +12,9 @@
         //static data to hold configurations on winning a tile
         public static readonly byte[,] WinningConfigurations = new byte[8, 3] { { 0, 1, 2 }, { 0, 3, 6 }, { 0, 4, 8 }, { 1, 4, 7 }, { 2, 4, 6 }, { 2, 5, 8 }, { 3, 4, 5 }, { 6, 7, 8 } };
 
+        //number of rows in WinningConfigurations, kept constant so the hot loops avoid GetLength
+        private const int LineCount = 8;
+
         //board contains the information of pieces with a 9*9 grid
         //the first axis is the tile and second axis the cell
         public GameState[,] pieces;
@@ -70,39 +73,35 @@
         {
             // Tries the eight lines of a tile and returns the first owner of a full line, or None;
             // on a win the key drops the tile's piece terms and adds the tile result term.
-            for (int i = 0; i < WinningConfigurations.GetLength(0); i++)
-            {
-                GameState[] tiles = new GameState[3];
-
-                for (int j = 0; j < WinningConfigurations.GetLength(1); j++)
+            // The three cells are read straight from pieces, so nothing is allocated per line.
+            for (int i = 0; i < LineCount; i++)
+            {
+                //get the 3 row, column or diagonal of the game
+                GameState first = pieces[tile, WinningConfigurations[i, 0]];
+
+                // Only three equal non-empty cells make a won line.
+                if (first == GameState.None
+                    || pieces[tile, WinningConfigurations[i, 1]] != first
+                    || pieces[tile, WinningConfigurations[i, 2]] != first)
+                    continue;
+
+                wonTile[tile] = first;
+
+                //RemovePieces
+                int baseIndex = tile * 9;
+                for (int k = 0; k < 9; k++)
                 {
-                    //get the 3 row, column or diagonal of the game
-                    tiles[j] = pieces[tile, WinningConfigurations[i, j]];
-                    // Stops at the first empty cell or a change of owner, so only three equal
-                    // non-empty cells reach the j == 2 check.
-                    if (tiles[j] == GameState.None || (j > 0 && tiles[j] != tiles[j - 1])) //check if there is nothing there or the past is different to the current
-                        break; //stop checking
-                    //if checked all three and they are the same then game won
-
-                    if (j == 2 && tiles[j] == tiles[0])
-                    {
-                        wonTile[tile] = tiles[0];
-
-                        //RemovePieces
-                        for (int k = 0; k < 9; k++)
-                        {
-                            if (pieces[tile, k] == GameState.None) continue;
-                            // The piece colour enum is offset by one to index pieceArray, which is
-                            // why empty cells are skipped first.
-                            zobristKey ^= ZobristHashing.pieceArray[(int)pieces[tile, k] - 1, tile * 9 + k];
-                        }
-
-                        //Update Tile
-                        zobristKey ^= ZobristHashing.tileArray[(int)wonTile[tile], tile];
-
-                        return tiles[0];
-                    }
+                    GameState piece = pieces[tile, k];
+                    if (piece == GameState.None) continue;
+                    // The piece colour enum is offset by one to index pieceArray, which is
+                    // why empty cells are skipped first.
+                    zobristKey ^= ZobristHashing.pieceArray[(int)piece - 1, baseIndex + k];
                 }
+
+                //Update Tile
+                zobristKey ^= ZobristHashing.tileArray[(int)first, tile];
+
+                return first;
             }
             return GameState.None;
         }
@@ -141,23 +140,19 @@
             if (wonGame != GameState.None)
                 return wonGame;
 
-            for (int i = 0; i < WinningConfigurations.GetLength(0); i++)
-            {
-                GameState[] tiles = new GameState[3];
-
-                for (int j = 0; j < WinningConfigurations.GetLength(1); j++)
-                {
-                    //get the 3 row, column or diagonal of the game
-                    tiles[j] = wonTile[WinningConfigurations[i, j]];
-                    if (tiles[j] == GameState.None || tiles[j] == GameState.Drawn || (j > 0 && tiles[j] != tiles[j - 1])) //check if there is nothing or a draw there or the past is different to the current
-                        break; //stop checking
-                    //if checked all three and they are the same then game won
-                    if (j == 2 && tiles[j] == tiles[0])
-                    {
-                        wonGame = tiles[0];
-                        return tiles[0];
-                    }
-                }
+            for (int i = 0; i < LineCount; i++)
+            {
+                //get the 3 row, column or diagonal of the game
+                GameState first = wonTile[WinningConfigurations[i, 0]];
+
+                // An open or drawn tile never makes a line; otherwise all three results must agree.
+                if (first == GameState.None || first == GameState.Drawn
+                    || wonTile[WinningConfigurations[i, 1]] != first
+                    || wonTile[WinningConfigurations[i, 2]] != first)
+                    continue;
+
+                wonGame = first;
+                return first;
             }
 
             return GameState.None;
@@ -169,23 +164,26 @@
         /// </summary>
         public void MakeMove(Move move)
         {
+            int tile = move.GetTile();
+            int cell = move.GetCell();
+
             //change the pieces array to the turn
-            pieces[move.GetTile(), move.GetCell()] = isPlayerWhite ? GameState.White : GameState.Black;
-
-            zobristKey ^= ZobristHashing.pieceArray[isPlayerWhite ? 0 : 1, move.GetTile() * 9 + move.GetCell()];
+            pieces[tile, cell] = isPlayerWhite ? GameState.White : GameState.Black;
+
+            zobristKey ^= ZobristHashing.pieceArray[isPlayerWhite ? 0 : 1, tile * 9 + cell];
             zobristKey ^= ZobristHashing.whiteToMove;
             zobristKey ^= ZobristHashing.currentTile[currentTile];
 
             //Update the boards
-            IsTileFull(move.GetTile());
+            IsTileFull(tile);
             // Must run after the tile update, since the game result is read from wonTile.
             UpdateWonGame();
 
             //update the playable tiles criteria
-            if (wonTile[move.GetCell()] != GameState.None)
+            if (wonTile[cell] != GameState.None)
                 currentTile = 9;
             else
-                currentTile = move.GetCell();
+                currentTile = cell;
 
             // A move that sends into a decided tile gives a free move, stored as currentTile 9.
             zobristKey ^= ZobristHashing.currentTile[currentTile];
